Null entries inside lists in an activities tile's stored configuration survive the clean-up, so a setting such as ownerGroups can end up holding a null among its names. Lists should come out without nulls, keeping their other entries in order, so that filters only see real values.

The clean-up in SanitizeJson only deals with nulls that sit directly under a key: such a key is collected in keysToRemove and taken out afterwards. Lists are explicitly left intact, and the summary admits the consequence: an ownerGroups value of [null] still yields a list holding one null. Whoever reads the groups then has to cope with an entry that means nothing, although the same null directly under the key would have been dropped.

I want the list case handled in the same pass, in the loop that already tells the value kinds apart. Filtering each list property after binding would be the alternative, but it has to be repeated for every list and is easily forgotten when a setting is added. A branch for JsonArray covers them all. The loop over the keys is not disturbed, because only the child array shrinks and not the object being enumerated. That is why the keys themselves need deferred removal while list entries can go at once, provided I walk the array from the end so that a removal does not shift entries still to be checked.

With "ownerGroups": [null, "A", null], the present code leaves all three entries. Afterwards index 2 is removed, index 1 stays and index 0 is removed, leaving ["A"]. With [null] the result is an empty list rather than a list of one null. I keep the key in that case: somebody did supply a list, and dropping the key would turn it into an unset value. Code that treats an empty list differently from one holding a null probably wants this outcome, but that still has to be checked.

I limit this to entries directly in a list. Objects or further lists inside a list stay as they are, and the summary has to say so, since its current wording becomes false. Tests should pin down the mixed list with its order preserved, the list of only nulls becoming empty, a list without nulls coming through unchanged, and a key whose value is null still disappearing.

@@ -89,8 +89,9 @@
 
 
         /// <summary>
-        /// Only nested objects are recursed into, and nulls inside arrays stay. So "ownerGroups":
-        /// [null] still yields a list holding one null.
+        /// Only nested objects are recursed into. Null entries directly inside an array are dropped
+        /// but the array itself stays, so "ownerGroups": [null] yields an empty list. Objects and
+        /// arrays inside an array are left as they are.
         /// </summary>
         private void SanitizeJson(JsonObject jsonObject)
         {
@@ -111,7 +112,18 @@
                     // Mark keys with `null` values for removal
                     keysToRemove.Add(kvp.Key);
                 }
-                // Lists and other JSON types are left intact
+                else if (kvp.Value is JsonArray jsonArray)
+                {
+                    // Walk backwards, so that removing an entry does not shift those still to be checked
+                    for (int i = jsonArray.Count - 1; i >= 0; i--)
+                    {
+                        if (jsonArray[i] == null)
+                        {
+                            jsonArray.RemoveAt(i);
+                        }
+                    }
+                }
+                // Other JSON types are left intact
             }
 
             // Remove the keys with null values
